The backing track and the voice track are kept in step only at the moment the vocal is switched back on. Nothing else ties their positions together. After a pause, a tempo change, or a long play, the voice can lag or lead the MR and stay that way until someone toggles the vocal. Resuming play restarts the voice from its own position rather than MR's. Toggling the vocal near the end of a song can also ask the voice source to seek past the end of a shorter voice clip. The voice should follow MR at all times while both play.

Today the class owns two AudioSources, audioSourceMR and audioSourceVoice, and handles them separately. SoundPlay calls Play on MR and then Play on the voice when the voice flag is set. The pause branch pauses both. PlayTempoPitch writes the same pitch to both. Only VoiceSound copies a position from one to the other: it sets audioSourceVoice.time to audioSourceMR.time before restarting the voice. The header comment even says these methods "realign the two sources", but in practice the realignment happens on one path only, a vocal toggle.

The gaps follow from that. When SoundPlay resumes after a pause, the voice picks up from wherever it was paused. Normally that matches MR, but not always. Suppose the voice ran to the end of a clip shorter than the MR. It then sits stopped, and the next Play starts it from the beginning while MR continues from mid-song. There is also no check while both are running. If the two sources drift apart, nothing notices. That can happen around pitch changes, or probably from audio-thread scheduling over a long song. The only fix a player has is to turn the vocal off and on again.

The VoiceSound path has its own weakness. It writes MR's time straight into the voice source with no regard for the voice clip's length. If MR is at 185 s and the voice clip is 180 s long, it asks for a seek past the end. Unity probably rejects that with an error and leaves the voice somewhere arbitrary. It then calls Play anyway when the state is PLAY.

I want one place that defines what "aligned" means, and I want every path that starts or adjusts the voice to go through it. That place is a private helper that moves the voice to MR's current position. It returns false when there is nothing sensible to play: either clip is missing, or MR's time is at or beyond the voice clip's length. In the second case it also stops the voice, so a voice left at its end doesn't linger in a paused state that a later Play would resume from the start.

The helper seeks with time, the same way VoiceSound already does, rather than with sample counts. Both clips report position in their own seconds, so differing sample rates don't matter. The length check uses clip.length directly.

SoundPlay then calls the helper before playing the voice and plays it only when the helper succeeds. The early return for game time over 5 with MR at 0 and the game clock reset stay exactly as they are. I only touch the lines after audioSourceMR.Play(). VoiceSound uses the helper in place of the bare time assignment and keeps its PLAY-state condition. Its comment gets an extra sentence for the past-the-end case, since the old comment would otherwise promise a restart that no longer happens there.

For continuous correction I'm adding an Update method. Another option would be the IESoundPlay coroutine pattern already in the file, a looping coroutine started from SoundPlay. That would need its own start and stop bookkeeping across play, pause, stop and vocal toggles. Update can simply check each frame whether both sources are actually playing and the voice flag is set, and do nothing otherwise. That check can't get out of step with the play state.

To avoid seeking every frame, and the small audible glitches every seek causes, Update accumulates a timer and compares positions only once per interval. It corrects only when the gap exceeds a tolerance. Both values are public fields, so they can be tuned in the inspector, with defaults of 0.5 s and 0.05 s. The timer uses Time.unscaledDeltaTime because audio keeps running regardless of timeScale. The timer resets whenever the sources aren't both playing, and also in Init, SoundPlay and PlayTempoPitch, so each fresh start gets a full interval before the first check.

One ordering detail matters for safety. The class can be created with AddComponent before any AudioSource is assigned; the example scene setup does exactly that. If Update dereferenced the sources first, it would throw every frame until Init ran. So the voice flag is tested first. It is false until Init sets it to true, and Init itself already requires both sources to be assigned.

PlayTempoPitch keeps its mixer logic and its two pitch assignments untouched. Afterwards, if both sources are playing with the voice on, it aligns the voice immediately and resets the timer. The two pitch writes land on separate sources, so a small offset may appear. A tempo change is also exactly when a player listens closely, so correcting right away is better than waiting up to an interval.

Concrete values under the new code: MR is playing at 30.0 s and the voice at 29.9 s. The gap of 0.1 exceeds the 0.05 tolerance, so on the next check the voice moves to 30.0 s. At 29.97 s the gap is 0.03, and nothing happens, which avoids needless seeks. The example from earlier, with MR at 185 s and a 180 s voice clip, goes differently too. Today, toggling the vocal on tries to seek the voice to 185 s and then calls Play. Under the new lines the helper sees 185 ≥ 180, stops the voice and returns false, so VoiceSound doesn't call Play. A later SoundPlay likewise leaves the voice silent instead of starting it at 0 s.

Callers will notice three things. Resuming play now restarts the voice at MR's position. A voice clip that has run out stays silent instead of restarting from zero. While playing, the voice is pulled back onto MR whenever it drifts past the tolerance. Init's signature and behaviour for PM are unchanged apart from the timer reset. ToggleVisualizator, PlayStopInit and SoundStop are untouched. PlayStopInit clears both clips, and the helper's clip check keeps that state harmless: Update never gets past its isPlaying check without clips, and SoundPlay simply skips the voice.

A test should pin down four things. First, after pausing, changing only the voice position and resuming, the voice comes back at MR's time. Second, a drift beyond the tolerance is corrected within one interval and a drift under it is left alone. Third, VoiceSound(true) with MR past the voice clip's end leaves the voice stopped and doesn't play it. Fourth, Update on a freshly added component with no sources assigned does not throw.

@@ -2,7 +2,9 @@
  * Controls the backing-track (MR) and voice AudioSources of one play session. Init loads both
  * clips, rewinds and stops them, and applies the saved voice and visualizer choices. SoundPlay,
  * SoundStop and VoiceSound then start, pause and realign the two sources, while PlayTempoPitch,
- * driven by PlayState.SetTempo, gives both the same pitch.
+ * driven by PlayState.SetTempo, gives both the same pitch. While both play, Update compares
+ * their positions every voiceSyncInterval seconds and moves the voice back onto MR when they
+ * differ by more than voiceSyncTolerance seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
         public GameObject objVisualizer;
         public Toggle toggleVisualizator;
 
+        // Largest gap, in seconds, allowed between the voice and MR positions while both play.
+        public float voiceSyncTolerance = 0.05f;
+        // How often, in seconds, the two positions are compared during play.
+        public float voiceSyncInterval = 0.5f;
+        float voiceSyncTimer;
+
         bool voice;
         public void Init()
         {
             voice = true;
+            voiceSyncTimer = 0f;
 
             // PlayState.BtnVocalOnOff flips its own vocal flag and passes it to VoiceSound, so a
             // saved voice-off reaches the voice field here as false.
@@ -78,6 +87,14 @@
             }
             audioSourceMR.pitch = pitch;
             audioSourceVoice.pitch = pitch;
+
+            // The two pitch changes land on separate sources, so the voice is put back onto MR
+            // right away instead of waiting for the next periodic check.
+            if (voice && audioSourceMR.isPlaying && audioSourceVoice.isPlaying)
+            {
+                AlignVoiceToMR();
+            }
+            voiceSyncTimer = 0f;
         }
 
         public void SoundPlay(bool sound)
@@ -96,7 +113,10 @@
                     PM.ins.gamePlay.SetGamePlayTime = audioSourceMR.time;
                 }
                 audioSourceMR.Play();
-                if (voice)
+                voiceSyncTimer = 0f;
+                // The voice resumes from MR's position rather than its own, so a voice that was
+                // left behind or ran out on its own comes back in step.
+                if (voice && AlignVoiceToMR())
                 {                    
                     audioSourceVoice.Play();
                 }
@@ -115,6 +135,51 @@
             PM.ins.gameSetting.audioMixer.SetFloat("FFT", 2574);
         }
 
+        /// <summary>
+        /// Periodic check while MR and voice both play: when their positions differ by more than
+        /// voiceSyncTolerance seconds, the voice is moved back onto MR's position.
+        /// </summary>
+        void Update()
+        {
+            // voice is false until Init, which needs both sources assigned, so it is tested first.
+            if (!voice || !audioSourceMR.isPlaying || !audioSourceVoice.isPlaying)
+            {
+                voiceSyncTimer = 0f;
+                return;
+            }
+            voiceSyncTimer += Time.unscaledDeltaTime;
+            if (voiceSyncTimer < voiceSyncInterval)
+            {
+                return;
+            }
+            voiceSyncTimer = 0f;
+            if (Mathf.Abs(audioSourceVoice.time - audioSourceMR.time) > voiceSyncTolerance)
+            {
+                AlignVoiceToMR();
+            }
+        }
+
+        /// <summary>
+        /// Moves the voice source to MR's current position. Returns false without touching the
+        /// voice when a clip is missing, and stops the voice and returns false when MR is already
+        /// at or past the end of the voice clip.
+        /// </summary>
+        bool AlignVoiceToMR()
+        {
+            if (audioSourceMR.clip == null || audioSourceVoice.clip == null)
+            {
+                return false;
+            }
+            float position = audioSourceMR.time;
+            if (position >= audioSourceVoice.clip.length)
+            {
+                audioSourceVoice.Stop();
+                return false;
+            }
+            audioSourceVoice.time = position;
+            return true;
+        }
+
         public void SoundStop()
         {
             audioSourceMR.Stop();
@@ -128,9 +193,10 @@
             if (voice)
             {
                 // The voice source may have been paused while MR kept playing, so it takes MR's
-                // position first and restarts only when the game state is PLAY.
-                audioSourceVoice.time = audioSourceMR.time;
-                if (PM.ins.gamePlayState == PM.GamePlayState.PLAY)
+                // position first and restarts only when the game state is PLAY. When MR is already
+                // past the end of the voice clip, the voice stays stopped.
+                voiceSyncTimer = 0f;
+                if (AlignVoiceToMR() && PM.ins.gamePlayState == PM.GamePlayState.PLAY)
                 {
                     audioSourceVoice.Play();
                 }
